Source traces that expose independent components are named purely by the position a component happens to have in the current packet. ICA guarantees neither the order nor the sign of its components, so what Source1 shows can change from one packet to the next, or turn upside down, and the trace cannot be followed through a recording. Within one uninterrupted run, a source number should keep pointing at the same underlying component, with a consistent polarity. After a reset, numbering starts over in component order. Cleaning and the remixed FENVEZA and EKG channels must not change.

The source output names components by counting. The loop walks dpmat, and each series whose description is FENVEZA or EKG becomes "Source" plus a running count. The first component in the packet is always Source1 and the second is always Source2. Nothing in that loop looks at what the component contains or at what carried the same name a packet earlier.

That would be fine if the unmixing produced components in a fixed order, but ICA makes no such promise. Its solution is defined only up to permutation, sign and scale. The matrix behind mp is probably estimated afresh for every packet, so an eye component can come first in one packet and fourth in the next, and it can also arrive inverted. A montage trace named Source1 then shows a patchwork of unrelated signals.

To repair this I need a description of a component that survives from one packet to the next. The samples themselves do not qualify, because successive packets cover different stretches of time. What does persist is where the component sits on the channels: the same source projects onto the same electrodes in roughly the same proportions. I can estimate that by correlating each component with each input channel, which gives one vector per component that I call its map.

The natural alternative is to read the projections straight from the mixing matrix, and _lastMatrixPacket is even kept after each pass. I decide against it because I would have to assume how elements of MaMatrix are addressed and whether rows or columns hold the components. Correlation needs only the samples of dp and dpmat. It is also free of scale, so the arbitrary gain of a component drops out without a separate normalisation step.

Matching then compares the new maps with those remembered per source number, using the cosine between the vectors. I take the strongest absolute cosine among all unassigned pairs, fix that pair, and repeat until every component has a number. Going through the numbers in order and letting each take its favourite would be shorter, but a poorly defined Source1 could then steal the component that clearly belongs to Source2. With a few dozen channels at most, the repeated search should cost very little.

A small example shows the difference. Suppose the previous packet leaves Source1 with the map (0.9, 0.1) and Source2 with (0.2, 0.95), and the new packet yields a first component with (-0.25, -0.93) and a second with (0.88, 0.15). The present loop calls the first one Source1 and the second one Source2, so both traces swap content, and the trace named Source1 now shows the other signal upside down.

Under the new matching, the first component has a cosine of about -0.998 with Source2 and only about -0.37 with Source1. The second component has about 0.998 with Source1. The first therefore becomes Source2 and is marked as inverted, and the second becomes Source1 unchanged. Both traces carry on from where they were.

The timing of the measurement matters. Removal works on dpmat in place, and the comment above the source block says a zeroed component is appended in that state. A zeroed component correlates with nothing, so measuring after cleaning would lose exactly the components a reader may want to see vanish. I compute the maps and numbers directly after Unmix, before any classification, and only apply names afterwards.

The sign has the opposite constraint. Inverting a component before Mix would corrupt the rebuilt channels, because the matrix expects the polarity it produced. So the inversion happens in the source block, which runs once dataPackOut already exists. The cleaned FENVEZA and EKG output is then untouched by this feature, and the classifier still receives the components as they were unmixed.

The first packet has nothing to compare with, so the numbers fall back to component order, the same names as today. The same fallback applies when the number of components differs from the remembered one, since a map with another set of channels is not comparable. A component always gets some number, because the set of names has to stay complete. One that is truly new simply takes whatever slot is left.

Flat or broken input needs a defined answer. If a channel or component has no variance, the norm is zero and the cosine is reported as 0, and a NaN is also turned into 0 so that it cannot poison the comparison. When the best remaining match is exactly 0, I keep the previous map for that number instead of storing the empty one. A component that goes silent for one packet can then be recognised again when it returns.

For matched components the stored map is otherwise replaced by the latest one, with its sign aligned, so slow drift in electrode contact is followed. The replacement happens beside _lastMatrixPacket and the packet counter, which are reached only after a pass without an exception. A failing packet therefore leaves the memory as it was. Packets handled without requested sources produce no maps and do not disturb the remembered ones either.

Reset has to forget the maps too. It restarts the packet count so that the next packet counts as the first, and comparing that packet with a place elsewhere in the recording would be a guess at best. The comment there says that only the counter is cleared, which stops being true, so I reword it along with the behaviour.

A test should feed two packets built from the same known sources, with the second arranged so that the unmixing returns them in another order or sign, and check that each source name follows its signal with the same polarity. It should also check that a single packet, or the first one after Reset, is numbered in component order. A third case should enable ECG removal and confirm that a zeroed component keeps its number, and that the remixed channels are the same whether or not sources are requested.

@@ -46,6 +46,11 @@
         DateTime _lastTimeStamp;
         MatrixPacket _lastMatrixPacket;
         /// <summary>
+        /// Correlation of each source with the input channels in the last packet that exposed
+        /// sources, indexed by source number minus one. Null when there is nothing to match against.
+        /// </summary>
+        double[][] _sourceMaps;
+        /// <summary>
         /// Counts packets that passed through without an exception since the last Reset; zero means
         /// the current packet is treated as the first.
         /// </summary>
@@ -108,6 +113,15 @@
                 bool processed = false;
                 // dpmat holds one series per component, in place of the FENVEZA and EKG channels.
                 var dpmat = _l.DataPacketUnsafe.Unmix(dp, mp.Matrix, SeriesDescriptions.FENVEZA, SeriesDescriptions.EKG);
+                // Sources are matched before cleaning, because a zeroed component no longer shows
+                // which channels it belongs to.
+                int[] slots = null;
+                bool[] inverted = null;
+                double[][] sourceMaps = null;
+                if (_sources != null && _sources.Count > 0)
+                {
+                    slots = _MatchSources(_GetChannelMaps(dp, dpmat), out inverted, out sourceMaps);
+                }
                 // Classification and removal happen only when removal is on; with sources alone,
                 // dpmat is used only to expose the components.
                 if (_info != null && _info.On)
@@ -193,21 +207,20 @@
                 }
                 // Source components are taken from dpmat after cleaning, so a component that was
                 // zeroed or cleaned is appended in that state.
-                if (_sources != null && _sources.Count > 0)
-                {
-                    int count = 0;
-                    for (int index = 0; index < dpmat.Count; index++)
-                    {
-                        if (dpmat[index].SeriesDescriptionId == SeriesDescriptions.FENVEZA ||
-                            dpmat[index].SeriesDescriptionId == SeriesDescriptions.EKG
-                            )
+                if (slots != null && _sources != null)
+                {
+                    var components = _GetIcaSeries(dpmat);
+                    for (int index = 0; index < components.Count; index++)
+                    {
+                        // The channels are already mixed back, so the polarity can be aligned with
+                        // the previous packet without affecting them.
+                        if (inverted[index])
                         {
-                            // Components are named Source1, Source2 and onward in order among the
-                            // FENVEZA and EKG series. Montage trace names must use these names for
-                            // Find to match.
-                            dpmat[index].Name = "Source" + (count + 1).ToString();
-                            count += 1;
+                            components[index].Set(components[index].Samples.Select(s => -s).ToArray());
                         }
+                        // Components are named Source1, Source2 and onward by their matched number.
+                        // Montage trace names must use these names for Find to match.
+                        components[index].Name = "Source" + (slots[index] + 1).ToString();
                     }
                     // Traces whose name matches no component are skipped; with three components,
                     // for example, a trace named Source4 adds nothing.
@@ -225,6 +238,10 @@
                 // the first.
                 _lastTimeStamp = (packetIn as DataPacket).Timestamp;
                 _lastMatrixPacket = mp;
+                if (sourceMaps != null)
+                {
+                    _sourceMaps = sourceMaps;
+                }
                 _packetsProcessed++;
                 return true;
             }
@@ -309,9 +326,10 @@
 
         public override void Reset()
         {
-            // Only the counter is cleared, so the next packet is again handled as the first; the
-            // info, model and sources stay as they were.
+            // The counter and the source maps are cleared, so the next packet is again handled as
+            // the first and numbers its sources afresh; the info, model and sources stay as they were.
             _packetsProcessed = 0;
+            _sourceMaps = null;
         }
 
         protected override void _InfoChanged(object sender, InfoChangedEventArgs e)
@@ -419,6 +437,97 @@
             return (bp50_60 / bp_all) > 0.5;
         }
 
+        private List<DataSerie> _GetIcaSeries(DataPacket packet)
+        {
+            return Enumerable.Range(0, packet.Count)
+                .Select(i => packet[i])
+                .Where(s => s.SeriesDescriptionId == SeriesDescriptions.FENVEZA ||
+                            s.SeriesDescriptionId == SeriesDescriptions.EKG)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns, for each component, its correlation with every FENVEZA and EKG channel.
+        /// </summary>
+        private double[][] _GetChannelMaps(DataPacket channels, DataPacket components)
+        {
+            Func<DataSerie, double[]> center = serie =>
+            {
+                double mean = serie.Samples.DefaultIfEmpty().Average();
+                return serie.Samples.Select(s => s - mean).ToArray();
+            };
+            var inputs = _GetIcaSeries(channels).Select(center).ToList();
+            return _GetIcaSeries(components).Select(center)
+                .Select(c => inputs.Select(i => _Cosine(i, c)).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Cosine of the angle between two vectors, or 0 when it is undefined.
+        /// </summary>
+        private double _Cosine(double[] a, double[] b)
+        {
+            double ab = 0, aa = 0, bb = 0;
+            for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+            {
+                ab += a[i] * b[i];
+                aa += a[i] * a[i];
+                bb += b[i] * b[i];
+            }
+            double norm = Math.Sqrt(aa) * Math.Sqrt(bb);
+            double cosine = norm > 0 ? ab / norm : 0;
+            return double.IsNaN(cosine) ? 0 : cosine;
+        }
+
+        /// <summary>
+        /// Gives each component the zero-based source number whose previous map it resembles most,
+        /// strongest match first. Without comparable previous maps, component order is used.
+        /// </summary>
+        private int[] _MatchSources(double[][] maps, out bool[] inverted, out double[][] sourceMaps)
+        {
+            var previous = _sourceMaps;
+            var slots = Enumerable.Range(0, maps.Length).ToArray();
+            inverted = new bool[maps.Length];
+            sourceMaps = maps;
+            if (previous == null || previous.Length != maps.Length)
+            {
+                return slots;
+            }
+            sourceMaps = new double[maps.Length][];
+            var unmatched = slots.ToList();
+            while (unmatched.Count > 0)
+            {
+                int component = -1, slot = -1;
+                double best = 0;
+                foreach (int c in unmatched)
+                {
+                    for (int s = 0; s < previous.Length; s++)
+                    {
+                        if (sourceMaps[s] != null)
+                        {
+                            continue;
+                        }
+                        double cosine = _Cosine(maps[c], previous[s]);
+                        if (component < 0 || Math.Abs(cosine) > Math.Abs(best))
+                        {
+                            component = c;
+                            slot = s;
+                            best = cosine;
+                        }
+                    }
+                }
+                unmatched.Remove(component);
+                slots[component] = slot;
+                inverted[component] = best < 0;
+                // A component without any resemblance, such as a flat one, leaves the old map in
+                // place so the source can be recognised again later.
+                sourceMaps[slot] = best == 0
+                    ? previous[slot]
+                    : maps[component].Select(v => best < 0 ? -v : v).ToArray();
+            }
+            return slots;
+        }
+
         private void _LabelsChanged(object sender, EventArgs e)
         {
             // Label changes only matter once a montage exists.
